Code completion in the logical equations editor never offers the time delays defined in the same panel, although equations refer to them by name. The list is also built only once, so variables that reach the configuration later stay missing.

Completion should offer every usable delay name once, after the existing entries, with its time in the tooltip. It should follow delays as they are created, renamed, retimed, deleted or reloaded. Variable names should be read again on every reload and whenever the equation window is opened. Existing entries and their order must stay as they are.

The completion list is assembled in InitCompletionKeys, which the constructor calls before CancelModel. It puts the operator keywords first and then walks the file data: TIS elements, discrete inputs, control inputs, function signals, user variables and the logic variables. Nothing in that sequence looks at TimeList. A user who has defined a delay called K1 gets help with TON but not with the delay name that goes alongside it, even though both belong to the same panel.

The second weakness has the same root. The comment on CompletionKeys says outright that it is filled once in the constructor, so variables added to the file data later do not appear. ShowEquationWindow, by contrast, hands mFileData to a new EquationWindowViewModel each time it creates a window, so the window probably offers names that completion does not know. Two helpers for the same text should not disagree like that.

The two sources change at very different rates. Delays change while the user works here, and a name may change on every keystroke depending on how the grid binds it. The file data names change elsewhere, and this class receives no notification about them in the code I am touching. That suggests splitting the list into a fixed part, collected from keywords and file data, and a delay part that is cheap to redo. RefreshCompletionKeys collects the fixed part and then calls UpdateDelayCompletionKeys, and the delay handlers call only the latter.

I consider turning CompletionKeys into a property that composes a fresh list on each read. It is shorter, but it changes a public field into something else, and a consumer that takes the reference once would hold a frozen copy. The editor control probably reads the field when it opens its popup, though I have not confirmed that. Keeping the field and refilling the same List instance serves both kinds of consumer, so I choose that. The one thing to check is that no consumer enumerates the list while a delay is being changed; on a single UI thread that is unlikely.

For the delay part I could remember how many leading entries are fixed and trim the tail with RemoveRange. That breaks silently if anything ever sorts the public list. Keeping the fixed entries in their own private list, mFixedCompletionKeys, and doing a Clear followed by AddRange costs a copy of references and has no such dependency. The CompletionData objects of the fixed part are reused, so a rename does not recreate all of them.

Not every delay name deserves an entry. A blank name offers nothing to insert, so it is skipped. A name that equals a keyword or a known variable is already in the list, and a second entry with a different tooltip would mislead, so the fixed entry wins. Item_PropertyChanged already sets NameIsUsedBySystemVariable for a renamed delay, so such a name is treated as a conflict anyway. When two delays share a name, the first one supplies the entry and the second is ignored.

To make that comparison I need the names themselves. CompletionData takes the name in its constructor, but I would rather not assume which property gives it back. AddFixedCompletionKey therefore receives the name next to the finished entry and records it in mFixedCompletionNames. Passing the finished entry also leaves each tooltip assignment exactly as it stands now, whatever type its source has. The set is used only to screen delays: if two variables share a name today, both entries remain, because the fixed part is not meant to change.

Take TimeList holding K1 at 0 and K3 at 1500. Under the present code the list starts with AND, OR and XOR, ends with the logic signals of the discrete inputs, and contains neither delay. With the new code the same entries come first in the same order, followed by K1 with the tooltip "K1 = 0" and K3 with "K3 = 1500". I leave a unit out of the tooltip, since nothing in these lines states one.

Now suppose the user renames K3 to TON. Today nothing happens to completion at all. With the new code the Name notification reaches UpdateDelayCompletionKeys, K3 disappears, and TON is found in mFixedCompletionNames, so only the keyword entry remains. Renaming it again to K1 gives a single K1 entry with the tooltip "K1 = 0", because the first delay claims the name. Renaming it to K2 brings a separate entry back with "K2 = 1500".

The refresh points follow from the events already handled here. FunctionListEdit_CollectionChanged sees every structural change, so creation and deletion from the grid buttons both pass through it. I call the update there without filtering on the action, because a Move changes the order in which delays are offered even though it does not need a new analysis. In Item_PropertyChanged the branch for TimeDelayTotal and Name is the right place, since those are the two values that an entry shows.

CancelObject gets a full refresh after its loop has restored the delays. The collection handler has already updated the delay part by then, so this final call mainly serves the file data. It does mean several refills during one reload, but each one before that final call is only a copy of references plus a handful of new entries, and I prefer that to a suspend flag that someone could forget to reset. The constructor keeps its explicit call ahead of CancelModel. The reload probably repeats that work at once, but the list then does not depend on how the base class carries out its reload.

Reloading discards edits, so it cannot be the only way to pick up a new variable. ShowEquationWindow is a natural second moment: the user is asking for variable names, and the window is built from mFileData right there. The refresh sits after the early return, so a second request while the window is visible neither opens another window nor re-reads the names. Opening the window changes neither the equations nor the delays. A variable that appears between these moments still has to wait for the next one, which is acceptable without a change notification from the file data.

Splitting the collection into smaller methods is a consequence of this rather than a goal. One long method that now runs repeatedly and records names as well would be hard to follow. The keywords move into an array because they carry no tooltips and differ only in text. The removal of RDI_NOT_USED and RDI_USER still happens on a copied dictionary, which matters more now that the method runs repeatedly: the shared source must not lose those values.

Tests should pin down that the entries before the delays are the same as today and in the same order, and that the CompletionKeys instance survives every update. They should then create, rename, retime and delete a delay and look at the tail of the list, including the blank, repeated and keyword names. One more case should add a user variable to the file data, confirm that it is absent, call CancelObject and find it exactly once. Repeating CancelObject must not make the list grow, which is the mistake an in-place refill most easily invites.

@@ -3,9 +3,10 @@
  * and TimeList. IsChanged compares them against the LogicEq and LogicEqDt sections, SaveObject
  * writes them back and CancelObject reloads them. Every change to the text, to the list or to a
  * delay's name or time reruns the syntax analyzer, fills SyntaxAnalyzerMessages and passes the
- * combined equation and delay validity to SetValid. The constructor builds the completion list
- * from operator keywords and variable names in the file data before the first reload. A floating
- * equation window inserts chosen variables at the editor caret.
+ * combined equation and delay validity to SetValid. The completion list holds operator keywords,
+ * variable names from the file data and the names of the current delays. The delay names follow
+ * every change to TimeList; the file data is read again on each reload and whenever the equation
+ * window is opened. That floating window inserts chosen variables at the editor caret.
  */
 using ICSharpCode.AvalonEdit;
 using VALMELIX.CommonViewModels;
@@ -144,6 +145,9 @@
                 timeDelayItem.PropertyChanged += Item_PropertyChanged;
                 TimeList.Add(timeDelayItem);
             }
+            // The delay names are already up to date through CollectionChanged; this call picks up
+            // variables that have reached the file data since the last read.
+            RefreshCompletionKeys();
             RaisePropertyChanged("CreateTimeDelayButtonEnabled");
             RaisePropertyChanged("DeleteTimeDelayButtonEnabled");
         }
@@ -162,10 +166,44 @@
         #region Intellisence
 
         /// <summary>
-        /// Filled once in the constructor, so variables added to the file data later do not appear
-        /// here.
+        /// Keywords and file data names first, then the names of the current delays. The list is
+        /// always refilled in place, so a reference taken once keeps showing the current names.
         /// </summary>
         public List<CompletionData> CompletionKeys = new List<CompletionData>();
+
+        /// <summary>
+        /// Operator and function keywords in the order in which they are offered.
+        /// </summary>
+        private static readonly string[] mCompletionKeywords =
+        {
+            "AND",
+            "OR",
+            "XOR",
+            "NOT",
+            "C_0",
+            "C_1",
+            "TON",
+            "TOF",
+            "TMOC",
+            "TMOI",
+            "PULSE",
+            "LATCH",
+            "SR",
+            "RS",
+            "VSX"
+        };
+
+        /// <summary>
+        /// The entries that do not depend on TimeList: keywords and file data names. They are kept
+        /// apart so that a change to a delay does not read the whole file data again.
+        /// </summary>
+        private readonly List<CompletionData> mFixedCompletionKeys = new List<CompletionData>();
+
+        /// <summary>
+        /// Names of the entries in mFixedCompletionKeys; a delay with one of these names gets no
+        /// entry of its own.
+        /// </summary>
+        private readonly HashSet<string> mFixedCompletionNames = new HashSet<string>();
 
         #endregion
 
@@ -191,36 +229,77 @@
             // the analyzer.
             TimeList.CollectionChanged += FunctionListEdit_CollectionChanged;
 
-            // This needs mFileData, so it must follow the field assignments above.
-            InitCompletionKeys();
+            // This needs mFileData and TimeList, so it must follow the assignments above.
+            RefreshCompletionKeys();
 
             CancelModel();
             SetSupportedCulture();
         }
 
-        private void InitCompletionKeys()
-        {
+        /// <summary>
+        /// Reads the keywords and the file data names again and refills CompletionKeys with them
+        /// and the current delays.
+        /// </summary>
+        private void RefreshCompletionKeys()
+        {
+            mFixedCompletionKeys.Clear();
+            mFixedCompletionNames.Clear();
+
             // Fixed operator and function keywords come first, ahead of the names taken from the
             // file data.
-            CompletionKeys.Add(new CompletionData("AND") {});
-            CompletionKeys.Add(new CompletionData("OR") {});
-            CompletionKeys.Add(new CompletionData("XOR") {});
-            CompletionKeys.Add(new CompletionData("NOT") {});
-            CompletionKeys.Add(new CompletionData("C_0") {});
-            CompletionKeys.Add(new CompletionData("C_1") {});
-            CompletionKeys.Add(new CompletionData("TON") {});
-            CompletionKeys.Add(new CompletionData("TOF") {});
-            CompletionKeys.Add(new CompletionData("TMOC") {});
-            CompletionKeys.Add(new CompletionData("TMOI") {});
-            CompletionKeys.Add(new CompletionData("PULSE") {});
-            CompletionKeys.Add(new CompletionData("LATCH") {});
-            CompletionKeys.Add(new CompletionData("SR") {});
-            CompletionKeys.Add(new CompletionData("RS") {});
-            CompletionKeys.Add(new CompletionData("VSX") {});
-
-            // ТИС дискретный вход Вход управления Сигнал функции
-
-            // ТИС
+            foreach (string keyword in mCompletionKeywords)
+            {
+                AddFixedCompletionKey(keyword, new CompletionData(keyword));
+            }
+            AddTisCompletionKeys();
+            AddSignalCompletionKeys();
+            AddLogicVariableCompletionKeys();
+
+            UpdateDelayCompletionKeys();
+        }
+
+        /// <summary>
+        /// Refills CompletionKeys from the fixed entries and the current delays without reading the
+        /// file data. Example: delays K1, K3, K1 give one entry K1 and one entry K3.
+        /// </summary>
+        private void UpdateDelayCompletionKeys()
+        {
+            CompletionKeys.Clear();
+            CompletionKeys.AddRange(mFixedCompletionKeys);
+
+            var delayNames = new HashSet<string>();
+            foreach (var timeDelay in TimeList)
+            {
+                // There is nothing to insert for a blank name, and a keyword or variable with the
+                // same name is already in the list.
+                if (string.IsNullOrWhiteSpace(timeDelay.Name) || mFixedCompletionNames.Contains(timeDelay.Name))
+                {
+                    continue;
+                }
+
+                // Add returns false for a repeated name, so the first delay supplies the entry.
+                if (delayNames.Add(timeDelay.Name))
+                {
+                    CompletionKeys.Add(new CompletionData(timeDelay.Name) { ToolTip = $"{timeDelay.Name} = {timeDelay.TimeDelayTotal}" });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry that does not depend on the delays and remembers its name. Repeated names
+        /// are kept as separate entries.
+        /// </summary>
+        private void AddFixedCompletionKey(string name, CompletionData key)
+        {
+            mFixedCompletionKeys.Add(key);
+            mFixedCompletionNames.Add(name);
+        }
+
+        /// <summary>
+        /// ТИС
+        /// </summary>
+        private void AddTisCompletionKeys()
+        {
             var variableGroupList = new List<VariableGroup>();
             // Protection groups are taken together with the CTS group when it exists; each of
             // their TIS elements becomes a key with its full header as tooltip.
@@ -233,59 +312,72 @@
             {
                 foreach (var tis in group.TisList)
                 {
-                    CompletionKeys.Add(new CompletionData(tis.ElementName) { ToolTip = tis.FullHeader });
-                }
-            }
-
+                    AddFixedCompletionKey(tis.ElementName, new CompletionData(tis.ElementName) { ToolTip = tis.FullHeader });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Дискретные входы, входы управления, сигналы функций и пользовательские переменные
+        /// </summary>
+        private void AddSignalCompletionKeys()
+        {
             // Дискретный вход
             foreach (var di in mFileData.DiscreteIn.ItemList)
             {
-                CompletionKeys.Add(new CompletionData(di.ElementName) { ToolTip = di.LogicInput });
+                AddFixedCompletionKey(di.ElementName, new CompletionData(di.ElementName) { ToolTip = di.LogicInput });
             }
 
             // Вход управления
             foreach (var di in mFileData.VIItemsSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(di.Function) { ToolTip = di.MessageCurrentLanguage });
+                AddFixedCompletionKey(di.Function, new CompletionData(di.Function) { ToolTip = di.MessageCurrentLanguage });
             }
 
             // Сигнал функции
             foreach (var di in mFileData.FunctionInputItemsSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(di.Function) { ToolTip = di.MessageCurrentLanguage });
+                AddFixedCompletionKey(di.Function, new CompletionData(di.Function) { ToolTip = di.MessageCurrentLanguage });
             }
 
             // Сигнал функции
             foreach (var di in mFileData.FunctionOutputItemsSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(di.Function) { ToolTip = di.MessageCurrentLanguage });
+                AddFixedCompletionKey(di.Function, new CompletionData(di.Function) { ToolTip = di.MessageCurrentLanguage });
             }
 
             // Пользовательская переменная
             foreach (var uv in mFileData.VItemsSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(uv.Function) { ToolTip = uv.MessageCurrentLanguage });
-            }
-
+                AddFixedCompletionKey(uv.Function, new CompletionData(uv.Function) { ToolTip = uv.MessageCurrentLanguage });
+            }
+        }
+
+        /// <summary>
+        /// Входные и выходные логические переменные, логические сигналы дискретных входов
+        /// </summary>
+        private void AddLogicVariableCompletionKeys()
+        {
             // Входная логическая переменная
             foreach (var vl in AppText.CommonData.VLItemsSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(vl.Function) { ToolTip = vl.MessageCurrentLanguage });
+                AddFixedCompletionKey(vl.Function, new CompletionData(vl.Function) { ToolTip = vl.MessageCurrentLanguage });
             }
 
             // Выходная логическая переменная
             foreach (var ve in AppText.CommonData.VEItemsSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(ve.Function) { ToolTip = ve.MessageCurrentLanguage });
+                AddFixedCompletionKey(ve.Function, new CompletionData(ve.Function) { ToolTip = ve.MessageCurrentLanguage });
             }
 
             // Логический сигнал Дискретного входа
+            // The two values are removed from a copy; the shared source must keep them.
             var modifiedUITypeItemSource = new Dictionary<RDI, ElementLib>(mFileData.DiscreteIn.LogicInputItemsSource);
             modifiedUITypeItemSource.Remove(RDI.RDI_NOT_USED);
             modifiedUITypeItemSource.Remove(RDI.RDI_USER);
             foreach (var li in modifiedUITypeItemSource.Values)
             {
-                CompletionKeys.Add(new CompletionData(li.Function) { ToolTip = li.MessageCurrentLanguage });
+                AddFixedCompletionKey(li.Function, new CompletionData(li.Function) { ToolTip = li.MessageCurrentLanguage });
             }
         }
 
@@ -370,6 +462,10 @@
             if (e.Action == NotifyCollectionChangedAction.Remove)
                 FindAndMarkDuplicateNames();
 
+            // Every action counts here, Move included, because the delays are offered in list
+            // order.
+            UpdateDelayCompletionKeys();
+
             UpdateButton();
         }
 
@@ -396,6 +492,8 @@
             }
             if (e.PropertyName == "TimeDelayTotal" || e.PropertyName == "Name")
             {
+                // A completion entry shows both the name and the time of its delay.
+                UpdateDelayCompletionKeys();
                 UpdateButton();
             }
             else if (e.PropertyName == "IsValid")
@@ -512,6 +610,9 @@
             // An open window is left as is rather than opening a second one.
             if (mEquationWindow != null && mEquationWindow.IsVisible)
                 return;
+            // The new window is built from the current file data, so completion reads it again as
+            // well and both offer the same variables.
+            RefreshCompletionKeys();
             // Setting the owner ties the tool window to the main window.
             mEquationWindow = new EquationWindow() { Owner = mWindow };
             var modelView = new EquationWindowViewModel(mEquationWindow, mFileData);
